A coin's reward reaches the account only once every one of its effects has finished, so the balance sits still while gold or leaves are landing and then jumps by the whole amount. Starting a coin again while it is still running also overwrites the earlier reward, and the player never receives it.

The balance should rise as effects finish, each accounting for an equal part, with the reward sound on each payment and the total exact to the last unit. A restarted coin should first pay, silently, whatever the earlier reward still owes and clear its leftover effects.

The present Update walks _instantList and returns at the first entry that is neither null nor inactive. Only when no entry is still active does it reach Finish, which plays the sound, passes the whole of _currentValue to AddGold or AddIap, and deactivates the object. So one slow effect holds back the entire payment, even if every other effect ended long before it. The effects are polled one by one, but the account only ever hears about the group.

There is a second weakness in the same arrangement. Create assigns _crrentType and _currentValue unconditionally. If it runs while the coin is still waiting on effects, SetActive(true) does nothing to an object that is already active, the old amount is overwritten, and the old effects stay in the list mixed with the new ones. The first reward is gone and the second one waits on effects that never belonged to it. ObjectManager keeps coins in an array of fixed size, so reuse is clearly intended; whether it ever picks one that is still running has to be checked there, but the coin should not lose money if it does.

What I want is for _currentValue to mean "the part not yet paid". Every payment takes its amount off that field first and then calls the account. Once the field has that meaning, both problems become simple: a landing effect moves a slice out of it, and a restart moves out whatever remains.

For the size of the slice, I could compute a share per effect in Create and keep a second list beside _instantList. That needs the two lists kept in step and a special case for the remainder of the division. I prefer to derive the share when it is due: the unpaid amount times the number of effects that landed this frame, divided by the number that were playing at the start of the frame. The last effect does not divide at all, because Finish pays everything that is left. Rounding therefore always carries over into the payments still to come and can neither lose nor invent a unit.

Take 2,500,000 gold, which the comment in Create says gives 3 effects. Today the account receives nothing when the first and second effects end, and 2,500,000 when the third does. With the new lines the first landing pays 2,500,000 * 1 / 3, which is 833,333, leaving 1,666,667. The second pays 1,666,667 * 1 / 2, again 833,333, leaving 833,334. The third empties the list, so Finish pays 833,334, and the three payments add up to 2,500,000.

If two of those effects end in the same frame, they are settled together: 2,500,000 * 2 / 3 is 1,666,666, and the last effect brings 833,334. I make that one payment with one sound, since playing the same clip twice in a single frame would only make it louder. If all three end in the same frame, the list is empty straight away and the result is exactly today's single payment.

A reward of 0 spawns no effects. At present the empty list falls through to Finish on the first Update, which plays the sound, adds 0 and switches the coin off. I keep that path: the check for an empty list comes before any division, so there is no way to divide by zero, and Finish still passes the full _currentValue. The same holds if no effect object could be obtained for a positive amount; the whole sum is then paid at once, as it is now.

To know how many effects are still playing, an entry has to leave the list when it ends. The loop therefore runs backwards and uses RemoveAt, so removing an entry does not skip its neighbour. A null entry still counts as finished and is simply removed. An inactive one goes back through PoolManager.ReleaseObject at that moment instead of waiting for the whole group. Since the coin already hands back effects that have gone inactive, releasing them a little earlier should be no new situation for the pool, and it probably lets other coins reuse them sooner.

For the restart, Create calls a small settling step right after activating the object and before it overwrites the type. The order matters, because the old amount must be credited under the old type. Suppose the 2,500,000 gold coin has had one landing and is then given 40 of Money.Type.Iap. Today the gold vanishes completely and only the 40 is ever credited. With the new lines 833,333 has already been paid, the remaining 1,666,667 goes to gold at the restart, and the 40 is later paid by its single effect.

Settling also releases the old effects, even those still active. Leaving them to play would be gentler on the eye, but they would then count as part of the new reward and distort its shares. I credit silently here, because no effect has landed and the new reward is about to make its own sound. When nothing is owed, the account is not called at all, so an ordinary start from an idle coin is unaffected.

That leaves a coin that something else deactivates halfway. Today its reward is never credited, because Update stops and OnDisable only returns the effects. I considered paying the rest from OnDisable, but Unity also calls that method when a scene is torn down or the game quits, and the account manager may no longer be usable then. So OnDisable explicitly sets the unpaid amount to 0. The shares that landed before the interruption are kept, which is already better than losing everything, and a later Create cannot suddenly pay out an old remainder. After a normal Finish the amount is already 0 by then.

In Credit the amount comes off _currentValue before the account is called. The account probably notifies some display, and if such a listener ever reached back into this coin, the same slice could not be paid twice. In Finish the argument is evaluated before the call, so passing _currentValue itself is safe: the method receives the value, and the field drops to 0. A type that is neither gold nor Iap still credits nothing, as in the present branches.

The one cost I see is that AddGold and AddIap are now called up to once per effect instead of once per reward. The loop in Create limits that to _maxEffect payments, and landings in one frame share a call, so I do not expect it to matter. If the account does something heavy on every addition, such as writing to disk, that still has to be checked.

A test should drive a coin with 2,500,000 gold, deactivate its effects one at a time, and expect 833,333, 833,333 and 833,334 with one sound each, the coin going inactive only after the third. It should also cover two effects ending together, a reward of 0 finishing on the first Update, a restart under the other type crediting the old remainder to the old type, and a coin disabled halfway that pays nothing extra when it is next started. In every uninterrupted case the payments must sum to exactly the amount given to Create.

@@ -1,9 +1,10 @@
 /*
- * Turns a reward into a burst of pooled gold or leaf effect objects, then credits the reward once
- * all of them have finished. Initialize supplies the two prefabs and must run before Create.
- * Create activates the coin, records the type and amount, and spawns the effects. Update polls the
- * effects every frame, and Finish plays a sound, adds the amount to the account and disables the
- * coin. The coin's OnDisable then hands the effects back to the pool.
+ * Turns a reward into a burst of pooled gold or leaf effect objects and credits it in equal shares
+ * as they finish. Initialize supplies the two prefabs and must run before Create.
+ * Create activates the coin, pays what an interrupted reward still owes, records the type and
+ * amount, and spawns the effects. Update polls the effects every frame, hands finished ones back to
+ * the pool and pays their share with a sound. Finish pays the rest and disables the coin. The
+ * coin's OnDisable then releases any effects that are left and drops any unpaid amount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     /// how many groups of three digits the value has.
     /// </summary>
     private int _effectRate = 1000;
+    /// <summary>
+    /// The part of the reward that has not been credited yet. It is 0 while the coin is idle.
+    /// </summary>
     private BigInteger _currentValue = 0;
 
     private List<GameObject> _instantList = new List<GameObject>();
@@ -41,14 +45,17 @@
     public void Create(Money.Type type, BigInteger value)
     {
         gameObject.SetActive(true);
+        // Must run before the type and amount of the earlier reward are overwritten.
+        SettlePrevious();
 
         _crrentType = type;
         _currentValue = value;
 
 		GameObject go = null;
         // Spawns one effect per pass, up to _maxEffect passes. value is a local copy, so
-        // _currentValue keeps the full amount for crediting. For example, 2,500,000 spawns at
-        // 2,500,000, 2,500 and 2, then reaches 0, giving 3 effects. A value of 0 spawns none.
+        // _currentValue keeps the full amount, which is paid in equal shares as the effects end. For
+        // example, 2,500,000 spawns at 2,500,000, 2,500 and 2, then reaches 0, giving 3 effects.
+        // A value of 0 spawns none.
         for (int i = 0; i < _maxEffect && 0 < value; ++i)
         {
             if (_crrentType == Money.Type.Gold)
@@ -72,6 +79,19 @@
         }
     }
 
+    /// <summary>
+    /// Pays what a reward that is still running owes and clears its effects, so that a restarted
+    /// coin neither loses the old amount nor waits on the old effects.
+    /// </summary>
+    private void SettlePrevious()
+    {
+        if (_currentValue != 0)
+        {
+            Credit(_crrentType, _currentValue);
+        }
+        ReleaseEffects();
+    }
+
     private void SoundPlay(Money.Type type)
     {
         if (type == Money.Type.Gold)
@@ -84,41 +104,72 @@
         }
     }
 
+    private void Credit(Money.Type type, BigInteger amount)
+    {
+        // Taken off before the account is called, so no part can be paid twice.
+        _currentValue -= amount;
+
+        if (type == Money.Type.Gold)
+        {
+            AccountManager.Instance.AddGold(amount);
+        }
+        else if (type == Money.Type.Iap)
+        {
+            AccountManager.Instance.AddIap(amount);
+        }
+    }
+
     private void Finish(Money.Type type)
     {
         SoundPlay(type);
-
-        if (type == Money.Type.Gold)
-        {
-            AccountManager.Instance.AddGold(_currentValue);
-        }
-        else if (type == Money.Type.Iap)
-        {
-            AccountManager.Instance.AddIap(_currentValue);
-        }
+        Credit(type, _currentValue);
         gameObject.SetActive(false);
     }
 
     private void Update()
     {
-        // Any effect that is still active ends this frame's check. Null and inactive entries count
-        // as done, so an empty list reaches Finish on the first frame.
-        for (int i = 0; i < _instantList.Count; ++i)
+        // Null and inactive entries count as done and leave the list, so only effects that are
+        // still active remain. Walking backwards keeps RemoveAt from skipping an entry.
+        int playing = _instantList.Count;
+        for (int i = playing - 1; 0 <= i; --i)
         {
             if (_instantList[i] != null)
             {
                 if (_instantList[i].activeSelf == true)
                 {
-                    return;
+                    continue;
                 }
+                PoolManager.ReleaseObject(_instantList[i]);
             }
+            _instantList.RemoveAt(i);
         }
-        // Finish deactivates this object, which stops Update, so the reward is credited once per
-        // Create.
-        Finish(_crrentType);
+
+        if (_instantList.Count == 0)
+        {
+            // Finish pays all that is left, including what rounding held back, and deactivates this
+            // object, which stops Update. A reward without effects gets here on the first frame.
+            Finish(_crrentType);
+            return;
+        }
+
+        // Effects that ended in the same frame are paid together, with a single sound.
+        int landed = playing - _instantList.Count;
+        if (0 < landed)
+        {
+            SoundPlay(_crrentType);
+            Credit(_crrentType, _currentValue * landed / playing);
+        }
     }
 
     private void OnDisable()
+    {
+        // Already 0 after Finish. A coin disabled early drops the rest here instead of paying it,
+        // because this also runs during scene teardown, when the account may be gone.
+        _currentValue = 0;
+        ReleaseEffects();
+    }
+
+    private void ReleaseEffects()
     {
         for (int i = 0; i < _instantList.Count; ++i)
         {
